The automatic task completion view model reads false both when the option is switched off and when the method's configuration does not allow it to be changed at all. A settings view therefore cannot tell whether to offer the checkbox or grey it out. Expose that distinction for binding as read-only information that also refreshes when the configuration provider is replaced. The existing flag must keep its values.

The getter of IsAutomaticTaskCompletionEnabled folds several questions into one boolean: is there a provider, does it hold a configuration, is that configuration configurable, and is it enabled. For the value of the flag this is right, but a view needs one of the intermediate answers separately. With configurable false and enabled true the getter gives false; with configurable true and enabled false it also gives false. The first case calls for a disabled checkbox and the second for an active, unticked one, yet a binding sees the same thing.

I want a second property, IsAutomaticTaskCompletionConfigurable, that answers only the first three questions under the same lock. In the two examples it gives false and true respectively, while the existing flag still gives false in both. With no provider or no configuration it is false, which suits a view that should not offer an option that has nothing behind it. A nullable or three-state version of the existing flag would also carry the information, but it would change the type of a property that is already mapped and bound, so a separate flag is the compatible choice.

Once the new property exists, the enabled getter can start from it and then ask the configuration whether it is enabled. That keeps the rule for configurable in one place, so the two flags cannot drift apart. The evaluation order and short-circuiting stay as they are: a missing provider or configuration ends the check before the enabled value is read. The getter then enters the lock a second time on the same thread, which is acceptable because Lock is a ReentrantLock.

The property also has to be known to the TypeDescriptor, since the base class reads and writes by name through it. The mapping in the static constructor takes a name, a getter and a setter. A shorter form for read-only properties probably exists, but I would have to check that, so I use the same form with a setter that does nothing. A stray write by name is then ignored instead of altering the configuration. UpdateAutomaticTaskCompletionConfigurationProviderReference must raise a notification for the new flag as well, because another provider may hold a configuration with a different answer; otherwise the checkbox would keep its old state. The comments that speak of a single property and a single flag need to follow.

MethodSettingsViewModel creates this class with just the provider and exposes it through AutomaticTaskCompletionViewModel, so neither the constructor nor that owner needs to change; the view still has to bind to the new flag. Tests should pin both flags for the four combinations of configurable and enabled, for a null configuration, and after disposal. They should also check that replacing the provider raises a notification for each flag, and that writing the configurable flag by name has no effect.

@@ -2,8 +2,9 @@
  * Exposes one two-way bindable flag for automatic task completion, read from and written to a
  * replaceable configuration provider under the shared service lock. The flag reads true only when
  * the configuration exists, is configurable and is enabled. A write calls the configuration's
- * Change method and assigns the returned configuration back to the provider. Replacing the
- * provider raises a change notification, and disposal sets it to null so reads give false and
+ * Change method and assigns the returned configuration back to the provider. A second, read-only
+ * flag tells whether the configuration exists and is configurable. Replacing the provider raises
+ * change notifications for both flags, and disposal sets it to null so reads give false and
  * writes are ignored.
  */
 namespace PRIRONOR.DaVinci.Gui
@@ -40,8 +41,8 @@
         #endregion
 
         /// <summary>
-        /// Maps the single property with both getter and setter, so the base class can read and
-        /// write it by name.
+        /// Maps both flags, so the base class can access them by name. The configurable flag is
+        /// read-only, so its mapped setter does nothing.
         /// </summary>
         static MethodSettingsAutomaticTaskCompletionViewModel()
         {
@@ -51,6 +52,11 @@
                 nameof(IsAutomaticTaskCompletionEnabled),
                 vm => vm.IsAutomaticTaskCompletionEnabled,
                 (vm, value) => vm.IsAutomaticTaskCompletionEnabled = value);
+
+            TypeDescriptor.MapProperty(
+                nameof(IsAutomaticTaskCompletionConfigurable),
+                vm => vm.IsAutomaticTaskCompletionConfigurable,
+                (vm, value) => { });
         }
 
         public MethodSettingsAutomaticTaskCompletionViewModel(IAutomaticTaskCompletionConfigurationProvider automaticTaskCompletionConfigurationProvider)
@@ -68,9 +74,27 @@
             // A null provider is rejected here too.
             _automaticTaskCompletionConfigurationProvider = automaticTaskCompletionConfigurationProvider.ThrowIfNull(nameof(automaticTaskCompletionConfigurationProvider));
 
-            // Bindings re-read the flag, because the new provider may hold a different
+            // Bindings re-read both flags, because the new provider may hold a different
             // configuration.
+            OnPropertyChanged(nameof(IsAutomaticTaskCompletionConfigurable));
             OnPropertyChanged(nameof(IsAutomaticTaskCompletionEnabled));
+        }
+
+        /// <summary>
+        /// True when a configuration exists and allows automatic task completion to be changed.
+        /// Lets a view tell an option that is switched off from one that is not available.
+        /// </summary>
+        public bool IsAutomaticTaskCompletionConfigurable
+        {
+            get
+            {
+                using (new LockScope(Lock))
+                {
+                    return _automaticTaskCompletionConfigurationProvider != null
+                        && _automaticTaskCompletionConfigurationProvider.AutomaticTaskCompletionConfiguration != null
+                        && _automaticTaskCompletionConfigurationProvider.AutomaticTaskCompletionConfiguration.IsAutomaticTaskCompletionConfigurable;
+                }
+            }
         }
 
         public bool IsAutomaticTaskCompletionEnabled
@@ -81,7 +105,7 @@
                 {
                     // Configurable and enabled must both be true. For example, a configuration
                     // that is enabled but not configurable reads as false.
-                    return _automaticTaskCompletionConfigurationProvider != null && _automaticTaskCompletionConfigurationProvider.AutomaticTaskCompletionConfiguration != null && (_automaticTaskCompletionConfigurationProvider.AutomaticTaskCompletionConfiguration.IsAutomaticTaskCompletionConfigurable && _automaticTaskCompletionConfigurationProvider.AutomaticTaskCompletionConfiguration.IsAutomaticTaskCompletionEnabled);
+                    return IsAutomaticTaskCompletionConfigurable && _automaticTaskCompletionConfigurationProvider.AutomaticTaskCompletionConfiguration.IsAutomaticTaskCompletionEnabled;
                 }
             }
 
